The daily reward list always shows every reward, including the ones the player has already claimed. Once a few are claimed, the entries still worth acting on get lost among finished ones. The list should be able to hide claimed rewards as an option. When it does, the container should shrink to fit the rows still shown, and it should update right after a claim. The option should also be switchable at runtime from the menu that owns the list. By default nothing changes: every reward is listed and the container has its current height.

Right now `init` fills one `activity_item_small` per entry in `Game_Data.meiri_reward` and passes each the `rewarded` and `canget` flags from `Game_Data.DayRewardList`. Every row stays visible whatever its state. The container height is set only inside the rebuild branch, which runs only when `element_list.Count < total`, using 128 per row minus a trailing 4. After a claim, `reward_callback` marks the entry rewarded and calls `init` again. That redraw goes through the reuse path, so the height is never touched. The list can only grow, and every claimed row stays on screen.

The wanted option is a public `hide_claimed` flag, off by default so the list looks the same unless someone turns it on. When it is on, a row whose `got` is true is deactivated with `SetActive(false)`. Rows that are not hidden are activated explicitly. That matters when the flag is switched off again at runtime, because rows hidden earlier must come back. The container probably lays its children out with a layout group, since `init` only parents the instances and never positions them. If so, the remaining rows close up on their own.

The height cannot stay in the rebuild branch. With the option on, the number of shown rows drops after every claim, but the next `init` reuses the existing elements and never enters that branch. So I count the shown rows in the fill loop and set `sizeDelta` once after it, using the same formula over the shown count instead of `total`. The comment about 128 units and the trailing 4 moves with the line and now speaks of shown rows. With the option off, the shown count equals `total`, so the height matches what the rebuild branch produced for the same reward count.

One side effect should be stated honestly. The height is now recomputed on every `init`, not just on rebuild. If the number of rewards ever shrinks between calls, the container now follows it rather than keeping the old height. I accept that, because the height should always describe the rows actually listed.

An edge case: every reward is claimed with the option on. The formula would then give 128 * 0 - 4 = -4, a negative height. I clamp with `Mathf.Max(0, ...)`, which needs no new import since `UnityEngine` is already used.

Hiding must not break claiming. `btn_click` reads `element_index` from the clicked item and adds 1. Each element is still initialised with its own `i` before it is hidden or shown, so a visible row carries its true index and `select_id - 1` in `reward_callback` and `add_reward` still points at the right entry. Claimed rows cannot be clicked while hidden, which is the point. I note this in a comment beside the `SetActive` call.

To switch the option at runtime I add a small public `set_hide_claimed` that stores the flag and calls `init`, so the list redraws at once. The popup manager probably calls `meiri_mngr.init()` when it opens the panel. That call keeps working unchanged. It may also set `hide_claimed` in the inspector, or call the new setter from a toggle. I considered a separate filtered list of elements, but that would break the link between `element_list[i]` and reward `i` that the click path relies on. Deactivating in place keeps the indices aligned.

A worked example with three rewards where the first is already claimed. Today all three rows show and the height is 128 * 3 - 4 = 380. With the option off, the result is the same: three shown rows, height 380. With it on, the first row is deactivated, two rows show, and the height is 128 * 2 - 4 = 252. Claiming the second reward then runs `init` again: one row shows and the height becomes 124. Claiming the last one leaves no rows and a height of 0. A test should pin down these heights. It should also check that hidden rows keep their `element_index`, that claiming a still-visible row after others are hidden grants `meiri_reward` at that row's own index, and that switching the option off reactivates every row and restores 380.

@@ -18,6 +18,10 @@
 
     private int select_id;
 
+    // When true, rewards that have already been claimed are hidden and the container shrinks
+    // to the rows that are still shown. Off by default, so every reward is listed.
+    public bool hide_claimed = false;
+
     public void init()
     {
         int total = Game_Data.meiri_reward.Count;
@@ -25,9 +29,6 @@
         // reused and reinitialised by the loop below.
         if (element_list.Count < total)
         {
-            // Each row takes 128 units and the trailing gap of 4 is dropped, so 3 rewards give a
-            // height of 380.
-            container_trans.sizeDelta = new Vector2(380, 128 * total - 4);
             foreach (activity_item_small info in element_list)
             {
                 Destroy(info.gameObject);
@@ -44,6 +45,7 @@
                 element_list.Add(go.GetComponent<activity_item_small>());
             }
         }
+        int visible = 0;
         for (int i = 0; i < total; i++)
         {
             string value_text = Language_manager.get_value_with_inserted_parameter_value(Define.string_type.Activity,
@@ -56,7 +58,24 @@
             can_get = data.canget;
 
             element_list[i].init(i, value_text, Game_Data.meiri_reward[i], got, can_get, btn_click);
+            // Hidden rows keep their element_index, so a later click still maps to the right ID.
+            bool shown = !(hide_claimed && got);
+            element_list[i].gameObject.SetActive(shown);
+            if (shown)
+            {
+                visible++;
+            }
         }
+        // Each shown row takes 128 units and the trailing gap of 4 is dropped, so 3 rows give a
+        // height of 380. With no rows shown the height stays at 0 instead of going negative.
+        container_trans.sizeDelta = new Vector2(380, Mathf.Max(0, 128 * visible - 4));
+    }
+
+    // Shows or hides the claimed rewards and redraws the list at once.
+    public void set_hide_claimed(bool hide)
+    {
+        hide_claimed = hide;
+        init();
     }
 
     private void btn_click(GameObject go)
